The F_y over F_u ratio misbehaves when the tensile strength is not a positive number. A zero F_u gives infinity or NaN depending on F_y, and a negative F_u gives a negative ratio that looks comfortably small. A limit check on such a result can pass a material that has no usable strength at all. Any F_u that is not greater than zero should always give positive infinity, with or without a factor, and the equation log should say that there is no valid ratio and why. Results and log text for a positive F_u must stay as they are.

Both Calc overloads divide F_y by F_u directly, and the factored one multiplies the quotient by TimesFactor. Nothing looks at F_u first. The comment on the factored overload even admits that a zero F_u yields infinity or NaN, so the outcome of a missing tensile strength depends on what F_y happens to be. Since these are doubles, no exception is raised and the odd value simply travels on to whoever asked for the ratio.

That matters because the number is probably compared with an upper limit by the caller. Infinity is harmless there, since it exceeds any finite limit. NaN is not: every ordered comparison with it is false, so a check written as "ratio greater than limit means failure" lets it through. A negative F_u is worse, because the negative ratio satisfies the limit whichever way the comparison is written. How callers phrase the check still has to be confirmed, but the result should not depend on it.

Some values make this concrete. With F_y 50 and F_u 0 the present division gives positive infinity. With both at 0, as for a material whose properties were never filled in, it gives NaN. With F_y 50 and F_u -65 it gives about -0.769, and about -0.8 with a TimesFactor of 1.04. After the change all of these return positive infinity. F_y 50 with F_u 65 keeps giving about 0.769, or about 0.8 with the factor 1.04.

I choose positive infinity over an exception because the overloads already return it for the most ordinary bad case, a positive F_y over zero, so the other bad cases fall in line with a value that callers can already meet. Throwing would turn a failed check into an aborted calculation. Returning zero would be the worst choice, since it would look like the best possible ratio.

The condition is best written as F_u greater than zero, not as a test for equality with zero. That one comparison rejects zero, negative values and NaN together, because NaN is not greater than anything. I keep it in a small private method, since the calculation and the log both need the same answer and must not drift apart.

The factor needs some care too. If the guard only replaced the quotient and the multiplication still followed, a TimesFactor of 0 would turn infinity back into NaN, and a negative one would flip its sign. So the shared calculation takes the factor as well and returns infinity before any multiplication. The unfactored overload passes 1, and multiplying a double by 1 leaves it exactly as it was, so its valid results do not move.

The log needs its own wording for this case. Today WriteToLog chooses only between a layout with the factor and one without, and either would present the result as an ordinary bold number. I put a check on F_u ahead of that choice, and the new line shows the two symbols and their values, states in bold that there is no valid ratio, and adds that F_u must be greater than 0. It leaves the factor out, because scaling has no meaning there, and it puts a colon after the leading symbol so that it does not claim an equality. The condition for the factored layout stays the same and is merely reached second.

The comment above WriteToLog numbers the placeholders as 8 to 11, which describes the layout with a factor only. The new layout starts the stresses at 7, so I reword the comment to cover both starting points. The header comment and the remark about infinity or NaN also have to describe the new rule. I leave F_y alone: zero over a positive F_u is a defined ratio of 0, and judging whether a yield stress is plausible is a separate question from a division that has no meaning.

A test should pin down positive infinity from both overloads for F_u at 0, at -65 and at NaN, including F_y 0 with F_u 0, and for a TimesFactor of 0 with F_u 0. It should also check that 50 and 65 still give 50/65 exactly without a factor and 1.04 times that with one. With logging active, a zero F_u should produce the no valid ratio line, while a positive F_u should produce the same text as before.

@@ -2,7 +2,9 @@
  * Computes the ratio F_y over F_u, optionally scaled by a factor, and records it in the equation
  * log. Each Calc overload evaluates the ratio first, then calls WriteToLog only when
  * IsLogginActive is true; the unfactored overload passes 1. The two stresses are shown in
- * DataType.Factored format and the dimensionless ratio is shown plain.
+ * DataType.Factored format and the dimensionless ratio is shown plain. When F_u is not greater
+ * than zero there is no valid ratio: the result is positive infinity, so that it exceeds any upper
+ * limit, and the log states the reason in place of a number.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -17,12 +19,18 @@
         #region Private & Protected
 
         /// <summary>
-        /// Placeholders 8 and 9 are the symbol names for the two stresses, and 10 and 11 are their
-        /// values, in the same order as the division.
+        /// The symbol names for the two stresses come first and their values follow, both in the
+        /// same order as the division. These four placeholders start at 8 when the factor is shown
+        /// and at 7 otherwise.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double F_y, double F_u, double Result )
         {
-            if( MustApplyTimesFactor( TimesFactor ) )
+            if( !IsValidTensileStrength( F_u ) )
+            {
+                AddEquationToLog( "{6}: {7}/{8} = {9}/{10}, {5}no valid ratio{5}, {8} must be greater than 0",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 265 ), EquationNomenclatureAISC360.DisplayName( 258 ), EquationNomenclatureAISC360.DisplayName( 239 ), F_y.ToSmartString( DataType.Factored ), F_u.ToSmartString( DataType.Factored ) }, "Table K2.1A" );
+            }
+            else if( MustApplyTimesFactor( TimesFactor ) )
             {
                 AddEquationToLog( "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                                  new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 265 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName( 258 ), EquationNomenclatureAISC360.DisplayName( 239 ), F_y.ToSmartString( DataType.Factored ), F_u.ToSmartString( DataType.Factored ), Result.ToSmartString() }, "Table K2.1A" );
@@ -39,13 +47,35 @@
         #region Calculation Methods
 
         /// <summary>
+        /// The ratio only has a meaning for a positive F_u. Zero, negative values and NaN are all
+        /// rejected by this comparison.
+        /// </summary>
+        private static bool IsValidTensileStrength( double F_u )
+        {
+            return F_u > 0;
+        }
+
+        /// <summary>
+        /// Returns positive infinity before the factor is applied when F_u is not valid, so that
+        /// the factor cannot turn it into NaN or change its sign.
+        /// </summary>
+        private static double CalculateRatio( double TimesFactor, double F_y, double F_u )
+        {
+            if( !IsValidTensileStrength( F_u ) )
+                return double.PositiveInfinity;
+
+            return TimesFactor * ( F_y / F_u );
+        }
+
+        /// <summary>
         /// For example, F_y 50 and F_u 65 give about 0.769; with TimesFactor 1.04 the result is
-        /// about 0.8. A zero F_u yields infinity or NaN.
+        /// about 0.8. An F_u that is not greater than zero yields positive infinity, whatever the
+        /// values of F_y and TimesFactor.
         /// </summary>
         public static double Calc( double TimesFactor, double F_y, double F_u )
         {
             // Call method to perform calculation
-            double Result = TimesFactor * ( F_y / F_u );
+            double Result = CalculateRatio( TimesFactor, F_y, F_u );
 
             // Write output to log
             if( IsLogginActive() )
@@ -61,7 +91,7 @@
         public static double Calc( double F_y, double F_u )
         {
             // Call method to perform calculation
-            double Result = F_y / F_u;
+            double Result = CalculateRatio( 1, F_y, F_u );
 
             // Write output to log
             if( IsLogginActive() )
